On the work package hours page, what the sliders show and what gets saved can drift apart. A slider moved while the scaffold and work type labels are still being fetched is ignored: the time beside it stays old and Done treats the page as unchanged. If those labels fail to load, no later move counts either. Loading the page again keeps the earlier "changed" state, so Done can overwrite every worker's hours with a value nobody chose. Every move made after the stored hours appear should count, a fresh load should start unchanged, and one Done should save one consistent set of values.

The page decides whether anything has changed by listening to its own PropertyChanged event. OnLoading puts the stored hours into the sliders, then fetches the scaffold label, then the work type label, then awaits base.OnLoading, and only after all that subscribes OnChanged. OnChanged is the one place that turns a new slider position into a TimeSpan and sets the dirty flag. OnDisappearing takes the handler off again.

The late subscription has a sensible motive: the assignments made while loading must not look like user changes. But it sits much further down than that motive requires. Between the last slider assignment and the subscription there are up to three awaits, and during them the sliders already hold real positions. If the user moves one then, the setter stores the position and announces OverTime, yet nobody has recomputed OverTime and no flag is set.

Take records with overtime 1, 1 and 2 hours, and suppose for illustration that one slider step is a quarter of an hour. The most frequent value is 1, so the slider starts at position 4 and OverTime at 1:00. The user drags it to 6 while the scaffold label is on its way. Today the slider stands at 6, OverTime still reads 1:00 and OvertimeIsDirty is false, so DoneAsync takes the nothing-changed branch and the change is lost.

A failing label fetch makes the same hole permanent. Both label lines read Label straight off the awaited result, so an exception there leaves OnLoading before the subscription. Provided the page stays open after such a failure, which is probably up to whatever calls OnLoading, it has sliders that move but never count. Labels are decoration here and should not decide whether hours can be edited.

The second weakness is in the other direction. OnLoading never clears the dirty flags. If it runs again on the same instance, the sliders go back to the stored values while a flag from earlier edits stays true. With the same records, an earlier drag to 6 followed by a reload shows 4 and 1:00 with OvertimeIsDirty still true, and Done then writes 1.0 to all three records, including the worker who has 2. I have to check when the page base calls OnLoading, but the subscribe and unsubscribe pairing suggests that repeated loads are expected.

The smallest remedy would be to move the subscription up to just after the assignments and reset the flags there. That closes the label window, but it keeps the pairing as a trap: a second OnLoading without OnDisappearing in between would make its slider assignments with the handler attached and then attach it twice, and a reappearance without a load would leave the sliders dead. An object subscribing to itself to learn about its own setters is also a detour, because the setter already knows everything the handler needs.

So I put the work in the slider setters. Each setter notes whether the incoming value differs from the current one, stores it through SetProperty, recomputes its TimeSpan, sets its flag when the move counts, and then announces the TimeSpan as it does now. OnChanged and both subscription lines have no job left. With that, OverTime follows the slider whatever the loading state, and in the example above the drag to 6 gives 1:30 and a true flag, so Done writes 1.5 to each record.

Whether a move counts still needs one piece of state, since the loading assignments go through the same setters. I add a private field, _tracksSliderMoves, which starts false and becomes true once stored hours have been applied. Leaving it out and simply clearing the flags after loading would be tempting, but then a drag before the records arrive would set a flag while _workPackage may still be null, and Done would try to read its Id. Keeping it false until then preserves today's answer for that early moment: nothing has changed yet.

The loading step itself goes into a method, ApplyStoredHours, called right where the assignments stand now, ahead of the labels. It works out both slider positions before touching anything, so a failing conversion leaves the page in its former state. Then it switches tracking off, assigns the standard time and the two positions, clears both flags and switches tracking on. There is no await inside, so user input on the same thread cannot slip in halfway. On a reload, moves made while the records are being fetched are replaced by the fetched values, and their flags go with them, which keeps display and flags in agreement.

One detail in the setters matters. SetProperty announces the new position, and a bound control may answer at once with a corrected position, for instance if the stored hours lie beyond its maximum. That re-enters the setter. If the outer call then used its own value argument, it would overwrite the corrected time with the uncorrected one, so I read the position back from the property, as OnChanged does today. While stored hours are being applied, such a correction does not count as a user change.

Clearing the flags on load has a consequence in DoneAsync. It checks OvertimeIsDirty and reads OverTime afresh for every record, with awaits in between. A reload during the save would now clear the flags and leave the remaining records unwritten, and already today a slider moved during the save gives later records a different value from earlier ones. I therefore take both new values once, before the first await, as nullable decimals where null means that the field is left alone. The conversion is the same cast from TotalHours, so 1 h 30 min is still stored as 1.5.

The visible effects are few. A move made while a save is running no longer reaches the records still to be saved. Sliders keep counting after OnDisappearing, where they used to go quiet until the next load; since the flags only matter to Done and to the back confirmation, I see no harm in that. OnDisappearing stays as an override because it still writes its trace entries. The public properties keep their names, types and setters, and the page is opened by type through the navigation service, so nothing changes for the code that opens it.

I deliberately leave one behaviour alone: dragging a slider away and back still counts as a change. When workers have differing hours, that is the only way to give everybody the most frequent value, so comparing with the loaded position would take something away. In the example, going from 4 to 6 and back to 4 leaves the flag true and Done writes 1.0 everywhere, exactly as before.

Tests should hold the scaffold fetch open with a pending task, move the overtime slider, and expect the new OverTime and a true OvertimeIsDirty; the same again with a fetch that throws. A further one should edit, load again and expect both flags false and no SaveHours call from Done. An ordinary load should leave both flags false even when the stored hours are not zero. The last should move a slider from within the first SaveHours call and expect every record to receive the value that stood when Done started, with the untouched field keeping each worker's own hours.

@@ -1,10 +1,10 @@
 /*
  * Edits overtime and double time for every worker's hours record on the current work package at
  * once. OnLoading takes the most frequent standard, overtime and double-time values across those
- * records and turns overtime and double time into slider positions and TimeSpans. It also loads
- * scaffold and work type labels. Only after these initial assignments does it subscribe OnChanged,
- * so later slider moves recompute the TimeSpan and set the matching dirty flag; OnDisappearing
- * unsubscribes. DoneCommand writes just the dirty values into each record and saves it, or shows a
+ * records, turns overtime and double time into slider positions and TimeSpans, and clears both
+ * dirty flags. From then on every slider move sets the matching dirty flag, even while the scaffold
+ * and work type labels are still being loaded or if loading them fails. DoneCommand writes just the
+ * dirty values, as they stand when it starts, into each record and saves it, or shows a
  * nothing-changed message, then goes back. OnBackButton asks for confirmation while either flag is
  * set.
  */
@@ -39,11 +39,16 @@
     private string _workType;
     private string _scaffold;
     /// <summary>
-    /// Set by OnChanged when its slider moves after loading; DoneAsync uses it to decide which
-    /// field to write.
+    /// Set by the slider property when its slider moves after the stored hours were applied, and
+    /// cleared whenever stored hours are applied; DoneAsync uses it to decide which field to write.
     /// </summary>
     private bool _overtimeIsDirty;
     private bool _doubleTimeIsDirty;
+    /// <summary>
+    /// Tells whether a slider move counts as a change by the user. False until the first stored
+    /// hours are in place, and while ApplyStoredHours itself moves the sliders.
+    /// </summary>
+    private bool _tracksSliderMoves;
 
     #endregion
 
@@ -82,11 +87,14 @@
     }
 
     /// <summary>
-    /// Has no notifying setter; its change is announced from OverTimeForSlider after OnChanged has
-    /// recomputed it.
+    /// Has no notifying setter; OverTimeForSlider recomputes it from the slider position and then
+    /// announces the change.
     /// </summary>
     public TimeSpan OverTime { get; set; }
 
+    /// <summary>
+    /// Follows DoubleTimeForSlider in the same way as OverTime follows OverTimeForSlider.
+    /// </summary>
     public TimeSpan DoubleTime { get; set; }
 
     public int OverTimeForSlider
@@ -94,9 +102,18 @@
         get => _overTimeForSlider;
         set
         {
+            var moved = _overTimeForSlider != value;
+
             SetProperty(ref _overTimeForSlider, value);
-            // Raised after SetProperty, where OnChanged sets OverTime from the new position, so
-            // bindings read the updated time.
+
+            // Uses the property, not value: a bound control may already have answered SetProperty
+            // with a corrected position.
+            OverTime = _lemTimeSliderHelper.CalculateTime(OverTimeForSlider);
+
+            if (moved && _tracksSliderMoves)
+                OvertimeIsDirty = true;
+
+            // Raised last, so bindings read the updated time.
             OnPropertyChanged(nameof(OverTime));
         }
     }
@@ -106,7 +123,15 @@
         get => _doubleTimeForSlider;
         set
         {
+            var moved = _doubleTimeForSlider != value;
+
             SetProperty(ref _doubleTimeForSlider, value);
+
+            DoubleTime = _lemTimeSliderHelper.CalculateTime(DoubleTimeForSlider);
+
+            if (moved && _tracksSliderMoves)
+                DoubleTimeIsDirty = true;
+
             OnPropertyChanged(nameof(DoubleTime));
         }
     }
@@ -167,18 +192,9 @@
         var overTime = GetMostFreaquentValue(list.Select(x => x.Overtime).ToList());
         var doubleTime = GetMostFreaquentValue(list.Select(x => x.DoubleTime).ToList());
 
-        // Converting hours to a slider position and back gives OverTime the time that position
-        // stands for, not the raw stored hours.
-        var overTimeForSlider = _lemTimeSliderHelper.CalculateTimeForSlider(overTime);
-        var doubleTimeForSlider = _lemTimeSliderHelper.CalculateTimeForSlider(doubleTime);
-
-        StandardTime = standardTime;
-        OverTime = _lemTimeSliderHelper.CalculateTime(overTimeForSlider);
-        DoubleTime = _lemTimeSliderHelper.CalculateTime(doubleTimeForSlider);
-        // These assignments run before OnChanged is subscribed, so loading never marks either
-        // value dirty.
-        OverTimeForSlider = overTimeForSlider;
-        DoubleTimeForSlider = doubleTimeForSlider;
+        // Comes before the labels are fetched, so slider moves count while that is under way and
+        // also if it fails.
+        ApplyStoredHours(standardTime, overTime, doubleTime);
 
         if (_workPackage?.ScaffoldId != null)
             this.Scaffold = (await _scaffoldDataService.Get(_workPackage.ScaffoldId)).Label;
@@ -188,10 +204,6 @@
 
         await base.OnLoading();
 
-        // Each OnLoading adds the handler and OnDisappearing removes it, so the two must stay
-        // paired.
-        PropertyChanged += OnChanged;
-
         _loggerManager.End("5980920");
     }
 
@@ -199,8 +211,6 @@
     {
         _loggerManager.Start();
         
-        PropertyChanged -= OnChanged;
-
         base.OnDisappearing();
 
         _loggerManager.End("1337972");
@@ -213,8 +223,14 @@
     private async Task DoneAsync()
     {
         _loggerManager.Start();
+        // Taken once before the first await, so a slider move or a reload during the save cannot
+        // give the records different values. Null means that the field is not dirty.
+        // For example 1 h 30 min gives TotalHours 1.5, stored as 1.5m.
+        var newOvertime = OvertimeIsDirty ? (decimal)OverTime.TotalHours : (decimal?)null;
+        var newDoubleTime = DoubleTimeIsDirty ? (decimal)DoubleTime.TotalHours : (decimal?)null;
+
         // Only save if there is a time change
-        if (DoubleTimeIsDirty || OvertimeIsDirty)
+        if (newDoubleTime.HasValue || newOvertime.HasValue)
         {
             // Records are reloaded, and each gets the same new value; a field that is not dirty
             // keeps each worker's own stored value, and StandardHours is never written.
@@ -222,14 +238,13 @@
 
             foreach (var workPackageHours in list)
             {
-                if (OvertimeIsDirty)
+                if (newOvertime.HasValue)
                 {
-                    // For example 1 h 30 min gives TotalHours 1.5, stored as 1.5m.
-                    workPackageHours.Overtime = (decimal)OverTime.TotalHours;
+                    workPackageHours.Overtime = newOvertime.Value;
                 }
-                if (DoubleTimeIsDirty)
+                if (newDoubleTime.HasValue)
                 {
-                    workPackageHours.DoubleTime = (decimal)DoubleTime.TotalHours;
+                    workPackageHours.DoubleTime = newDoubleTime.Value;
                 }
 
                 await _personManager.SaveHours(workPackageHours);
@@ -251,22 +266,29 @@
     }
 
     /// <summary>
-    /// Reacts only to the two slider properties; setting a dirty flag here raises PropertyChanged
-    /// again and re-enters this handler, which then matches neither name.
-    /// </summary>
-    private void OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(OverTimeForSlider))
-        {
-            OverTime = _lemTimeSliderHelper.CalculateTime(OverTimeForSlider);
-            OvertimeIsDirty = true;
-        }
-
-        if (e.PropertyName == nameof(DoubleTimeForSlider))
-        {
-            DoubleTime = _lemTimeSliderHelper.CalculateTime(DoubleTimeForSlider);
-            DoubleTimeIsDirty = true;
-        }
+    /// Shows the given stored hours and makes them the unchanged state of the page. Contains no
+    /// await, so no user input can come between the new positions and the cleared dirty flags.
+    /// </summary>
+    private void ApplyStoredHours(decimal standardTime, decimal overTime, decimal doubleTime)
+    {
+        // Both positions are worked out before anything is assigned, so a failing conversion leaves
+        // the page as it was. The slider properties turn them back into times, which gives OverTime
+        // the time that position stands for, not the raw stored hours.
+        var overTimeForSlider = _lemTimeSliderHelper.CalculateTimeForSlider(overTime);
+        var doubleTimeForSlider = _lemTimeSliderHelper.CalculateTimeForSlider(doubleTime);
+
+        // The assignments below are not moves by the user and must not mark either value dirty.
+        _tracksSliderMoves = false;
+
+        StandardTime = standardTime;
+        OverTimeForSlider = overTimeForSlider;
+        DoubleTimeForSlider = doubleTimeForSlider;
+
+        // Earlier changes have just been replaced on the sliders, so their flags go as well.
+        OvertimeIsDirty = false;
+        DoubleTimeIsDirty = false;
+
+        _tracksSliderMoves = true;
     }
 
     public override async Task OnBackButton()
